Comparing two workspace indexes structurally only yields a yes or no. When they turn out unequal, nothing says which of the guid, id, type, nesting, error or dispatch parts is responsible, so whoever investigates has to compare each part by hand. We want a way to get the names of all the differing parts under a given comparer. Existing equality and hash results must stay as they are.

AreWorkspaceIndexesEqual returns a plain bool, and its summary says that it stops at the first component that differs. That suits equality, but the knowledge of which component failed is lost inside the && chain. A caller who gets false has no way back to the cause except repeating the comparisons one at a time, with the right comparer and the right call for each component. This helper class already knows how each part is compared, so the answer belongs here.

I add a separate member, GetWorkspaceIndexDifferences, which takes the two indexes and a comparer and yields the name of each component that differs. I considered returning only the first difference, but one change in a workspace can plausibly touch several maps, and the first name alone could mislead. I also considered rewriting the bool equality as a check that this listing is empty. That would remove some repetition, but it would put an iterator allocation on every equality call, and equality is probably called far more often than the listing. So the && chain stays untouched and the new member walks the components in the order its own checks give, from guidMap to secondaryErrorMap.

Take two indexes that differ in typeMap and errorMap and match everywhere else. AreWorkspaceIndexesEqual gives false for them today and still does. The new listing gives "typeMap" and then "errorMap" for the same pair and comparer. For two indexes that match in every component, the bool is true and the listing is empty. An empty sequence is a natural way to say "no difference", and it spares callers a null result.

The sequence is lazy, so a caller who wants only the first name pays only for the comparisons up to that point. The price is that nothing is compared until enumeration starts, and enumerating twice compares twice; I say the first part in the doc comment. The names come from nameof, so they follow the members if those are renamed. The dispatch index goes through its own comparer-taking Equals, while the maps use GenericEqualityWithComparerIntrinsic, so the caller's comparer reaches all ten parts. The strict form passes no comparer, so the listing can disagree with it where the two modes treat values differently, and I tie the listing only to the comparer form. The return type needs System.Collections.Generic, which I import explicitly next to System.Collections. The file header also gains a sentence, since it describes what the class supplies.

A test should pin down that an index compared with an equal one yields nothing, that changing one component at a time yields exactly that component's name, and that two changed components come out in the stated order. It should also check, for each of those pairs, that the listing is empty exactly when AreWorkspaceIndexesEqual returns true with the same comparer. That last check matters most, because the two members keep their own lists of components and a component added later has to go into both.

@@ -3,9 +3,11 @@
  * guid, id, type, nesting and error maps plus the nested dispatch index. The maps go through F#
  * generic hashing and equality. The dispatch index is handed to its own GetHashCode and Equals, so
  * that type's rules decide its part. The comparer-taking members pass the caller's comparer to
- * every map and to the dispatch index, while the strict equality passes none at any level.
+ * every map and to the dispatch index, while the strict equality passes none at any level. A
+ * separate listing names the components on which two indexes differ.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 using Vallavan.Graph;
 using HashCompare = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare;
@@ -38,8 +40,36 @@
     }
 
     /// <summary>
+    /// Names every component that differs under the comparer, in the equality order, and yields
+    /// nothing when the indexes are equal. Components are compared only as the result is enumerated.
+    /// </summary>
+    internal static IEnumerable<string> GetWorkspaceIndexDifferences(WorkspaceCodeGraphIndex index, WorkspaceCodeGraphIndex obj, IEqualityComparer comp)
+    {
+        if (!HashCompare.GenericEqualityWithComparerIntrinsic(comp, index.guidMap, obj.guidMap))
+            yield return nameof(index.guidMap);
+        if (!HashCompare.GenericEqualityWithComparerIntrinsic(comp, index.idMap, obj.idMap))
+            yield return nameof(index.idMap);
+        if (!HashCompare.GenericEqualityWithComparerIntrinsic(comp, index.secondaryIdMap, obj.secondaryIdMap))
+            yield return nameof(index.secondaryIdMap);
+        if (!HashCompare.GenericEqualityWithComparerIntrinsic(comp, index.typeMap, obj.typeMap))
+            yield return nameof(index.typeMap);
+        if (!index.dispatchIndex.Equals(obj.dispatchIndex, comp))
+            yield return nameof(index.dispatchIndex);
+        if (!HashCompare.GenericEqualityWithComparerIntrinsic(comp, index.typeMemberMap, obj.typeMemberMap))
+            yield return nameof(index.typeMemberMap);
+        if (!HashCompare.GenericEqualityWithComparerIntrinsic(comp, index.nestedIdMap, obj.nestedIdMap))
+            yield return nameof(index.nestedIdMap);
+        if (!HashCompare.GenericEqualityWithComparerIntrinsic(comp, index.nestedNameMap, obj.nestedNameMap))
+            yield return nameof(index.nestedNameMap);
+        if (!HashCompare.GenericEqualityWithComparerIntrinsic(comp, index.errorMap, obj.errorMap))
+            yield return nameof(index.errorMap);
+        if (!HashCompare.GenericEqualityWithComparerIntrinsic(comp, index.secondaryErrorMap, obj.secondaryErrorMap))
+            yield return nameof(index.secondaryErrorMap);
+    }
+
+    /// <summary>
     /// Stops at the first component that differs, so the guid, id, secondary id and type maps are
-    /// checked before the dispatch index.
+    /// checked before the dispatch index. <see cref="GetWorkspaceIndexDifferences"/> names them all.
     /// </summary>
     internal static bool AreWorkspaceIndexesEqual(WorkspaceCodeGraphIndex index, WorkspaceCodeGraphIndex obj, IEqualityComparer comp, Unit unitVar) =>
         HashCompare.GenericEqualityWithComparerIntrinsic(comp, index.guidMap, obj.guidMap)
